A client's name in one grammatical case is often not recognised as the same name in another: «Максиму» fails against «Максим», «Сергея» against «Сергей», «Горского» against «Горский». Names should match across singular case forms, including adjective-like surnames, because otherwise a name said aloud cannot point to its client. Pairs that match today must keep matching.

`SameName` reduces each word to a single stem and compares the two. `Stem` takes the first entry in `CaseEndings` that fits and leaves at least three letters. That works only if every form of a name loses the right ending, and it fails when the nominative itself ends in something that looks like a case ending. «максим» loses «им» and becomes «макс», while «максиму» loses «у» and becomes «максим», so the comparison is false. Likewise «сергей» gives «серг» but «сергея» gives «серге».

Adjective-like surnames fail for a second reason: the list has «ому» and «им» but lacks «ого», «ий», «ый» and «ая». Today «горский» loses only «й» and becomes «горски», and «горского» loses nothing at all.

Reordering the endings does not help, because no single order suits both «Максим» and «Горским»: the same «им» belongs to the name in one and is an ending in the other. Adding «ий» alone to the present scheme would even break «дмитрий» against «дмитрию», which meet today at «дмитри». So I let a word have every plausible stem, itself included, and call two words the same name when they share one. «максиму» gives «максиму» and «максим», «максим» gives «максим» and «макс», and they meet at «максим». With the missing endings in the list, «горский» and «горского» meet at «горск». The stem chosen today is always among the new ones, so no present match is lost, and the three-letter minimum stays.

The cost is a somewhat looser comparison: «валера» and «валерий» now meet at «валер», which I find acceptable for spoken names. `VoiceBookingService` also calls `SameName`, so it gets the same wider matching; its signature does not change. Tests should pin the three failing pairs, «дмитрий» with «дмитрию» as a pair that already works, and the negatives «иван» with «иванов» and «марина» with «мария». Names that drop a vowel, such as «Павел» and «Павла», still do not match.

@@ -64,7 +64,8 @@
     /// считались одной фамилией.
     /// </summary>
     private static readonly string[] CaseEndings =
-        ["ому", "ему", "ой", "ей", "ом", "ем", "ым", "им", "ою", "ею", "у", "ю", "а", "я", "е", "ы", "и", "ь", "й"];
+        ["ому", "ему", "ого", "его", "ой", "ей", "ий", "ый", "ая", "яя", "ую", "юю", "ом", "ем", "ым", "им", "ою", "ею",
+         "у", "ю", "а", "я", "е", "ы", "и", "ь", "й"];
 
     /// <summary>
     /// Слова, которые ничего не говорят о конкретной машине, — чтобы «машину клиенту»
@@ -251,19 +252,17 @@
     }
 
     /// <summary>Одна и та же фамилия или имя в разных падежах.</summary>
-    internal static bool SameName(string a, string b)
-    {
-        var sa = Stem(a);
-        return sa is { Length: >= 3 } && sa == Stem(b);
-    }
-
-    private static string Stem(string word)
-    {
-        foreach (var ending in CaseEndings)
-            if (word.Length - ending.Length >= 3 && word.EndsWith(ending, StringComparison.Ordinal))
-                return word[..^ending.Length];
-        return word;
-    }
+    internal static bool SameName(string a, string b) => Stems(a).Intersect(Stems(b)).Any();
+
+    /// <summary>
+    /// Все возможные основы слова: оно само и оно же без каждого подходящего окончания.
+    /// Одной основы мало: «Максим» сам кончается на «им», хотя это не окончание.
+    /// </summary>
+    private static IEnumerable<string> Stems(string word) => CaseEndings
+        .Where(ending => word.EndsWith(ending, StringComparison.Ordinal))
+        .Select(ending => word[..^ending.Length])
+        .Prepend(word)
+        .Where(stem => stem.Length >= 3);
 
     private static List<string> Words(string text) => Regex.Matches(text.ToLowerInvariant().Replace('ё', 'е'), @"[\p{L}\p{Nd}-]+")
         .Select(m => m.Value).ToList();
